Every Synchronize case in these tests passes the flag that removes destination-only files as true, so the other mode is never exercised. A sync that should only add and update could start deleting destination-only files or folders, or stop applying creates and updates, and no test would catch it. Add cases that run the existing sync scenarios (content-compared changes, an empty source with destination-only files, and two instances that change directory) with the flag false. They should pin that extras stay, creates and updates still happen, nothing flows back to the source, and no change is offered for extras.

Synchronize takes a boolean between the two paths and the options, and the sync tests here always pass true. The header comment and the test names cover bringing the destination in line, skipped changes, and two instances that change directory. Each of those runs only in the mode where the destination is trimmed down to the source. The other value of that flag is a real option that callers choose, and nothing here checks what it does.

I read the flag as the switch that decides whether files and folders found only on the destination get removed. That is probably right, given how the trimming scenarios are set up: they rely on the flag being true to make extras vanish. With false, I expect the copy to stay one-way and additive. Files that differ are updated, files missing on the destination are created, and everything that exists only on the destination is left alone. The new cases pin exactly that, so a regression on either side of the flag shows up.

I don't want to invent new fixtures. The cheapest way to cover the gap without guessing at unrelated behaviour is to mirror the three existing sync scenarios with the flag turned off. Each mirror reuses the same DiskFileSystem set-up as its counterpart and most of its TempFolder calls, though the first drops sub/deep.txt and the applying counter, and the second swaps the skipping handler for plain counters. If one of them fails, the cause is plainly the flag, not some new set-up.

The first mirror uses the content-compared set-up. The source holds same.txt, changed.txt with "new content" and added.txt. The destination holds same.txt, changed.txt with "old content", extra.txt, and gone/x.txt. I keep FileSystem.FileContentComparer so that same.txt produces no change. In trimming mode the expected result is that extra.txt and the folder gone disappear, and deletes show up among the applied events. With false, the applied list should hold "Update:changed.txt" and "Create:added.txt", and still nothing ending in ":same.txt". It should hold no entry starting with "Delete:", whether for extra.txt, the folder, or x.txt inside it. On disk, extra.txt should still read "extra" and gone/x.txt should still read "x".

I also assert that extra.txt did not appear in the source folder. The mode that keeps extras is the one where someone might wrongly expect a two-way merge, and a check that the source stays untouched states the intent clearly. I drop the sub/deep.txt file from this mirror because the original case already covers nested creation, and it adds nothing about the flag.

The second mirror starts from the skip scenario: an empty source and a destination holding keep.txt and gone/x.txt. In trimming mode these become deletes that the handler then skips. With the flag false there is nothing to create, update or delete. The right expectation is that SyncApplyingChange is never raised and SyncSkippedChange is never raised, and both files keep their contents. The handlers here only count, they do not set SkipChange. Zero applying events then means the sync found no change at all, not that a change was offered and suppressed. That is a sharper statement than the skip test can make, because there the deletes exist and are merely declined.

One edge case is whether an implementation might still raise applying events for the destination-only entries and then quietly not act on them. I treat that as wrong. A handler that sees a Delete it can skip, under a mode that never deletes, would be misleading. So the zero counts are deliberate.

The third mirror repeats the two-instance case where both DiskFileSystem objects have ChangeDirectoryBeforeListing and ChangeDirectoryBeforeFileOperation set. The master holds both/m_only.txt with "master", and the mirror holds both/x.txt with "x". With the flag false the expected result is the following. The master still reads "master". The mirror gains both/m_only.txt with "master". The mirror keeps both/x.txt with "x". The master does not gain x.txt. The folder both exists on both sides, so this also checks that a shared folder with a destination-only file inside it is left intact while a new file is added next to it. That is the mixed case most likely to go wrong when working directories move between calls.

The result for one input shows what each mirror pins. In the first, the applied list after a run with true contains "Delete:extra.txt" and "Delete:x.txt", and the disk loses both files. After a run with false, the list is only the update and the create, and both files remain. In the third, mirror/both holds only m_only.txt after a true run, but both m_only.txt and x.txt after a false run.

I considered folding the flag into the existing tests with a theory over true and false. The assertions diverge too much for that: deletes expected versus forbidden, skipped count two versus zero, a file gone versus a file present. A parameterised version would be a tangle of conditionals and would weaken the readable expectations the current facts have. Separate facts named after their counterparts keep each check direct and leave the existing ones untouched.

The header comment describes which scenarios the file covers, so it needs a sentence saying that each sync scenario also runs with the delete flag false. The line about the remaining size and delete tests has to be reflowed around it without changing its content. None of the existing assertions change, and no check is loosened. The new facts only call members that the file already uses in the same way: TempFolder's Write, Read, Path and Combine, DiskFileSystem with its two directory properties, the three sync events with their event-argument properties, SyncOptions and FileContentComparer.

@@ -3,9 +3,10 @@
  * folders. The sync tests fill a source and a destination with overlapping files, run Synchronize,
  * then check both the resulting disk contents and the applying, applied and skipped events raised
  * on the destination file system. One sync test runs two instances that change directory before
- * listing and file operations, checking that the master side is left as it was. The remaining
- * tests check size sums with and without recursion and a name pattern, and deletion with a
- * condition.
+ * listing and file operations, checking that the master side is left as it was. Each sync
+ * scenario also runs with the delete flag false, checking that files and folders present only on
+ * the destination are kept while creates and updates still go through. The remaining tests check
+ * size sums with and without recursion and a name pattern, and deletion with a condition.
  */
 using Quatezo.IO;
 using Xunit;
@@ -59,6 +60,40 @@
     }
 
     [Fact]
+    public void Synchronize_WithoutDeleteFlag_KeepsExtrasButAppliesCreatesAndUpdates()
+    {
+        using var src = new TempFolder();
+        using var dst = new TempFolder();
+        src.Write("same.txt", "same");
+        src.Write("changed.txt", "new content");
+        src.Write("added.txt", "added");
+        dst.Write("same.txt", "same");
+        dst.Write("changed.txt", "old content");
+        dst.Write("extra.txt", "extra");
+        dst.Write(Path.Combine("gone", "x.txt"), "x");
+        var srcFs = new DiskFileSystem();
+        var dstFs = new DiskFileSystem();
+        var applied = new List<string>();
+        dstFs.SyncAppliedChange += (s, e) => applied.Add(e.ChangeType + ":" + (e.NewFile ?? e.OldFile).Name);
+
+        // Same set-up as above but with the flag false: changes coming from the source still
+        // apply, while files and folders found only in the destination stay.
+        FileSystem.Synchronize(srcFs, dstFs, src.Path, dst.Path, false, new SyncOptions { Comparer = FileSystem.FileContentComparer });
+
+        Assert.Equal("new content", dst.Read("changed.txt"));
+        Assert.Equal("added", dst.Read("added.txt"));
+        Assert.Equal("extra", dst.Read("extra.txt"));
+        Assert.Equal("x", dst.Read(Path.Combine("gone", "x.txt")));
+        // Keeping extras does not turn the sync into a merge: nothing flows back to the source.
+        Assert.False(File.Exists(src.Combine("extra.txt")));
+        Assert.Contains("Update:changed.txt", applied);
+        Assert.Contains("Create:added.txt", applied);
+        // No delete is applied at all, neither for the file nor for the folder or its contents.
+        Assert.DoesNotContain(applied, a => a.StartsWith("Delete:"));
+        Assert.DoesNotContain(applied, a => a.EndsWith(":same.txt"));
+    }
+
+    [Fact]
     public void Synchronize_SkippedChange_LeavesFileAndRaisesSkipped()
     {
         using var src = new TempFolder();
@@ -79,6 +114,30 @@
         // The two skipped deletes are keep.txt and gone/x.txt; the folder's own delete is not
         // skipped, so it is not listed.
         Assert.Equal(new[] { SyncChangeType.Delete, SyncChangeType.Delete }, skipped);
+    }
+
+    [Fact]
+    public void Synchronize_WithoutDeleteFlag_OffersNoChangeForDestinationOnlyFiles()
+    {
+        using var src = new TempFolder();
+        using var dst = new TempFolder();
+        dst.Write("keep.txt", "keep");
+        dst.Write(Path.Combine("gone", "x.txt"), "x");
+        var srcFs = new DiskFileSystem();
+        var dstFs = new DiskFileSystem();
+        var applying = 0;
+        var skipped = 0;
+        dstFs.SyncApplyingChange += (s, e) => applying++;
+        dstFs.SyncSkippedChange += (s, e) => skipped++;
+
+        FileSystem.Synchronize(srcFs, dstFs, src.Path, dst.Path, false, new SyncOptions());
+
+        // With an empty source and the flag false there is nothing to create, update or delete,
+        // so no change is even offered to the handlers, let alone skipped.
+        Assert.Equal(0, applying);
+        Assert.Equal(0, skipped);
+        Assert.Equal("keep", dst.Read("keep.txt"));
+        Assert.Equal("x", dst.Read(Path.Combine("gone", "x.txt")));
     }
 
     [Fact]
@@ -99,6 +158,26 @@
         // The mirror's extra file in the shared folder is removed even though both instances
         // change directory.
         Assert.False(File.Exists(mirror.Combine("both", "x.txt")));
+    }
+
+    [Fact]
+    public void Synchronize_TwoInstancesChangingDirectory_WithoutDeleteFlag_KeepsMirrorExtras()
+    {
+        using var master = new TempFolder();
+        using var mirror = new TempFolder();
+        master.Write(Path.Combine("both", "m_only.txt"), "master");
+        mirror.Write(Path.Combine("both", "x.txt"), "x");
+        var a = new DiskFileSystem { ChangeDirectoryBeforeListing = true, ChangeDirectoryBeforeFileOperation = true };
+        var b = new DiskFileSystem { ChangeDirectoryBeforeListing = true, ChangeDirectoryBeforeFileOperation = true };
+
+        FileSystem.Synchronize(a, b, master.Path, mirror.Path, false, new SyncOptions());
+
+        Assert.Equal("master", master.Read(Path.Combine("both", "m_only.txt")));
+        Assert.Equal("master", mirror.Read(Path.Combine("both", "m_only.txt")));
+        // With the flag false the mirror's own file in the shared folder stays next to the new
+        // one, and it is not copied back to the master either.
+        Assert.Equal("x", mirror.Read(Path.Combine("both", "x.txt")));
+        Assert.False(File.Exists(master.Combine("both", "x.txt")));
     }
 
     [Fact]
